When a second launch forwards its arguments, the running launcher tries to come to the front. Windows often refuses to hand focus to a background process, for example under the foreground lock. In that case the existing window stays behind whatever the user is working in. Nothing shows that anything happened, so the second launch looks like it was ignored. The code's own comment says the user can just click the taskbar, but nothing tells them to. When the system refuses the focus switch, the launcher should signal itself on the taskbar until the user brings it forward.

Today `ActivateMainWindow` runs on the dispatcher. It shows the window if it is hidden and restores it if it is minimized. Then it calls `Activate`, toggles `Topmost`, calls `Focus`, and finally calls `TrySetForeground`. That helper gets the handle and restores an iconic window with `SwRestore`. If the window is already the foreground window it returns. Otherwise it attaches input to the foreground thread and the window's thread, and calls `BringWindowToTop` and `SetForegroundWindow`. The attachments are undone in the `finally`. The outer `catch` accepts failure with the comment that the user can click the taskbar.

That comment describes the real weakness. Windows can still refuse the switch even with attached input and the `AllowSetForegroundWindow` grant that `NotifyRunningInstance` gives beforehand. Focus assist, a full-screen app, or a foreground lock the grant does not cover can all cause this. `SetForegroundWindow` returns a value that is ignored, and nothing is done after the attempt. So the window can end up fully restored but buried under the active application. The user sees no change at all after a duplicate launch, and it looks as if the running launcher ignored them.

Windows has a standard way to ask for attention without stealing focus: flash the taskbar button with `FlashWindowEx`. With `FLASHW_TRAY` (0x2) combined with `FLASHW_TIMERNOFG` (0xC), the button flashes until the window comes to the foreground and then stops on its own. That is exactly the cue the catch comment assumes the user gets.

For the trigger, I check `GetForegroundWindow() != hwnd` after the inner try/finally, once the attachments are released, rather than relying on the return value of `SetForegroundWindow`. The return value only says whether the call was accepted. Checking the actual foreground window covers every way the attempt could have failed, including the case where it reports success but a focus-assist rule keeps another window in front. It also reuses a call the method already makes, so there is no new success bookkeeping. The early `if (fg == hwnd) return;` stays as it is, so a window that was already in front never flashes.

I could also flash in `ActivateMainWindow` after `Activate`, or make flashing an opt-in parameter. The foreground decision and the handle both live in `TrySetForeground`, though, and every activation path goes through it. Flashing only when focus was actually refused costs nothing in the normal case. So I keep it unconditional and local to the helper, and `ActivateMainWindow`'s signature stays as its caller uses it.

The new pieces are small. I need two constants next to `SwRestore`, named in the same style. I need a sequential-layout `FlashWInfo` struct matching `FLASHWINFO`: `cbSize`, `hwnd`, `dwFlags`, `uCount`, `dwTimeout`. I need a `FlashWindowEx` import alongside the other user32 imports, and a private `FlashTaskbarButton` helper that fills the struct with `Marshal.SizeOf<FlashWInfo>()` and calls it. `System.Runtime.InteropServices` is already imported, so `StructLayout` and `Marshal` need nothing new. I set `uCount` and `dwTimeout` to 0. With the timer-until-foreground flag the flashing runs until the window is activated, and a zero timeout uses the cursor blink rate.

For edge cases: the helper runs inside the outer try, so a marshalling or P/Invoke failure still falls into the existing non-fatal `catch`, and the helper needs no try of its own. If `EnsureHandle` yields zero, the method returns before any of this. `GetForegroundWindow` can return zero when no window is active, for example during a desktop switch. Zero is never equal to our handle, so the button flashes, which is harmless. If the user is on the lock screen, the flash simply waits.

The comments need to follow. The file header says the helpers restore and focus the window. It should now also say that the taskbar button flashes when focus is refused. The summary on `TrySetForeground` should mention the fallback. The catch comment currently tells the user to click the taskbar unprompted, and should say the button now flashes to point them there.

A concrete example: the launcher is minimized to the tray and the user launches it again while typing in another app. The foreground lock is active and `SetForegroundWindow` is refused. Today the window is shown and restored behind the editor, `GetForegroundWindow` still returns the editor's handle, and the method returns silently. With the change, that same comparison finds the editor's handle, so `FlashWindowEx` is called with flags 0xE and the launcher's taskbar button flashes until the user clicks it. In the second example the launcher is already in front when the duplicate launch arrives. Both before and after the change, `fg == hwnd` holds and the method returns early with no flash.

A test should be a manual Windows check. Trigger a second launch while another application holds focus, and confirm the taskbar button flashes and stops when the launcher is clicked. Then trigger a second launch while the launcher is already active, and confirm there is no flashing.

@@ -5,7 +5,9 @@
  * arguments to a callback. A later process calls NotifyRunningInstance, which first grants the
  * running launchers foreground rights and then writes its arguments. ActivateMainWindow and
  * TrySetForeground restore and focus the existing window, using Win32 input attachment when the
- * plain WPF calls are refused. Mutex and pipe names share the normalized channel suffix, so
+ * plain WPF calls are refused. If the system still keeps another window in front, the launcher's
+ * taskbar button flashes until the user brings it forward. Mutex and pipe names share the
+ * normalized channel suffix, so
  * launchers on different channels never see each other.
  */
 using System;
@@ -34,6 +36,21 @@
     // 需要配合以下接口使用
     private const int SwRestore = 9;
 
+    // FLASHW_TRAY flashes the taskbar button; FLASHW_TIMERNOFG keeps flashing until the window
+    // comes to the foreground, then stops by itself.
+    private const uint FlashwTray = 0x00000002;
+    private const uint FlashwTimerNoFg = 0x0000000C;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWInfo
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
     /// <summary>
     /// Win32 calls used only by the foreground helpers below.
     /// </summary>
@@ -45,6 +62,7 @@
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     [DllImport("user32.dll")] private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(uint dwProcessId);
+    [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FlashWInfo pwfi);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 
     // 单实例注意：UI 与 IPC 管道都必须进入同一个渠道命名空间。
@@ -197,7 +215,10 @@
         });
     }
 
-    /// <summary>用 SetForegroundWindow 拉窗（用 AttachThreadInput 绕开前台锁）。</summary>
+    /// <summary>
+    /// 用 SetForegroundWindow 拉窗（用 AttachThreadInput 绕开前台锁）；
+    /// 系统仍拒绝切换前台时改为闪烁任务栏按钮提示用户。
+    /// </summary>
     private static void TrySetForeground(Window window)
     {
         try
@@ -238,7 +259,27 @@
                 if (attachedSelf) AttachThreadInput(ourTid, tid, false);
                 if (attachedFg) AttachThreadInput(ourTid, fgTid, false);
             }
+
+            // The system can still refuse the switch (foreground lock, focus assist). The window
+            // then stays behind another one; flashing its taskbar button shows the user where it is.
+            if (GetForegroundWindow() != hwnd) FlashTaskbarButton(hwnd);
         }
-        catch { /* 抢前台屡次可能被系统阻断——用户自行点击任务栏即可，不视为致命 */ }
+        catch { /* 抢前台屡次可能被系统阻断——任务栏按钮会闪烁提示，用户自行点击即可，不视为致命 */ }
+    }
+
+    /// <summary>闪烁任务栏按钮，直到窗口被用户带到前台为止。</summary>
+    private static void FlashTaskbarButton(IntPtr hwnd)
+    {
+        var info = new FlashWInfo
+        {
+            cbSize = (uint)Marshal.SizeOf<FlashWInfo>(),
+            hwnd = hwnd,
+            dwFlags = FlashwTray | FlashwTimerNoFg,
+            // With the timer-until-foreground flag the count is not used, and a zero timeout
+            // uses the cursor blink rate.
+            uCount = 0,
+            dwTimeout = 0,
+        };
+        FlashWindowEx(ref info);
     }
 }
